Two wild cards left over at the end of the hand always become the pair, recorded as the first wild model, even when IsLinkLaizi does not accept that model or accepts none at all. Every other wild slot must pass IsLinkLaizi, so the hand can be declared a win against the class's own rule and the wild cards can get a model they may not stand for. The pair should follow the same rule.

Search places the lowest held model again and again. Once only wild cards are left, a lone pair of them with no pair placed yet is turned into a TWO. That part takes its model straight from GameManager.CardLog.JingModel[0] and goes to Record. Every wild slot filled in Place has to pass GameManager.CardLog.IsLinkLaizi(model), and the class comment says that is the rule for all wild cards. This branch is the only one that skips the check. Record copies the pair's model into mFirstLaizi, so Check later sets both wild cards to that model through SetCardModel and Laizi.

Take the hand 1,1,1,110,111 where IsLinkLaizi accepts no model. Today THREE(1,1,1) is placed from held cards, the two wild cards remain, the pair is recorded with JingModel[0], and Check returns true. Under the rule the wild cards can fill no slot, so the hand does not win. TWO(1,1) leaves one held 1 that would need two wild slots of model 1, and THREE(1,1,wild) is refused as well, so Check should return false. In a second case, where JingModel[0] is refused but some other model is accepted, the hand does win, but the wild cards should not be set to the refused model.

The fix is to choose the pair's model from what IsLinkLaizi accepts. I keep JingModel[0] whenever IsLinkLaizi accepts it, so every hand that works correctly today records the same model and keeps the same Laizi values. Only when it is refused do I fall back to the lowest model from 0 up to WILD_MODEL - 1 that is accepted. When no model is accepted, the branch records nothing and the arrangement is dropped. Another option is to try one wild pair per accepted model. That would give several candidates that differ only in the pair's model, and only the first one is ever used. The comment "any wild model would do" already says one is enough. The choice goes into its own small private method so the branch in Search stays short, and the comment there is reworded because it no longer says the first wild model is always taken.

Edge cases: a hand made only of the two wild cards now wins only if some model is accepted. This is probably the intended meaning, since a wild card always has to stand for something. Calling IsLinkLaizi with any model below WILD_MODEL should be safe, because Place already calls it with models from the same range. This still has to be checked against CardLogic. JingModel[0] is read exactly as before, so an empty list behaves the same as today.

A test should cover three cases. First, 1,1,1,110,111 with no model accepted should return false. Second, the same hand with JingModel[0] accepted should return true, with Laizi equal to that model for the pair. Third, with JingModel[0] refused and a later model accepted, the pair should carry the lowest accepted model.

@@ -145,8 +145,13 @@
 			}
 			else if(mLeft[WILD_MODEL] == 2 && !mHavePair)
 			{
-				// Two wild cards left over form the pair. Any wild model would do; the first is recorded.
-				int model = GameManager.CardLog.JingModel[0];
+				// Two wild cards left over form the pair. Like every wild slot they need a model that
+				// IsLinkLaizi accepts; without one the arrangement fails.
+				int model = WildPairModel();
+				if(model < 0)
+				{
+					return;
+				}
 				Part part = new Part(HuCardUnionType.TWO, 2, model, model, -1);
 				part.mWild[0] = true;
 				part.mWild[1] = true;
@@ -172,6 +177,25 @@
 				Place(new Part(HuCardUnionType.THREELINK, 3, models[0], models[1], models[2]), 0, low);
 			}
 		}
+	}
+
+	// The model two left-over wild cards stand for as the pair: the first wild model when IsLinkLaizi
+	// accepts it, otherwise the lowest model it accepts, or -1 when it accepts none.
+	private int WildPairModel()
+	{
+		int model = GameManager.CardLog.JingModel[0];
+		if(GameManager.CardLog.IsLinkLaizi(model))
+		{
+			return model;
+		}
+		for(int m = 0; m < WILD_MODEL; ++m)
+		{
+			if(GameManager.CardLog.IsLinkLaizi(m))
+			{
+				return m;
+			}
+		}
+		return -1;
 	}
 
 	// Fills slot by slot with a held card of the slot's model or with a wild card. The card of the
